Container conversion runs once for every container on a converted screen, so small per-container costs multiply on large modules. Today each conversion sets up a query pipeline just to find the "content" placeholder, and it reads the source style twice to copy it once. Please cut this repeated overhead so that converting screens with many containers does less work and allocates less. The converted result must stay the same: the same style, the same placeholder chosen, a new one made in the same cases, and children copied in the same order.

Convert handles one container at a time, and containers are probably the most common widget on a traditional screen, often nested several levels deep. Anything it does beyond the necessary model work is therefore repeated for each of them. I see two pieces of such work here: the way the style is read and the way the "content" placeholder is looked up. Neither is dramatic for one container. The case for changing them is the multiplication, and I have no measurement to quote for it.

The style is the simple one. The present lines test originalObject.Style for null and then read originalObject.Style again to pass it through SurroundedInQuotes. If that getter goes to the underlying model, which is likely for an object of this sort, the second read pays the full price for a value we already have. Binding the value in the null test itself gives one read, and the condition stays identical, because the pattern matches exactly when the value is not null. A null style still means SetStyle is not called, and an empty but non-null style is still passed on.

The lookup filters widget.ChildPlaceholders with Where and hands the filtered sequence to FirstIfSingleOrDefault. That allocates an iterator object for each container and sends every element through an extra enumeration layer, for a collection that probably holds only a handful of entries. Going by its name, FirstIfSingleOrDefault returns the element when there is exactly one and null otherwise. Its body should be checked before merging, both to confirm that meaning and to see whether it walks the sequence more than once, in which case the gain is larger.

I replace the pipeline with a small private method that walks the placeholders once, remembers the first match and returns null as soon as it meets a second. FirstOrDefault with a predicate would be shorter, but it is wrong here: with two "content" placeholders it would pick the first, whereas the present expression should give null and send us into the branch that makes a new placeholder. SingleOrDefault is wrong too, since it throws on several matches. The method is generic because the local is declared with var and its type follows from the collection; inferring the type keeps the later assignment of a new CustomPlaceholderWidget valid without my guessing the element type. The predicate captures nothing, so its delegate is created once and reused.

Take placeholders named "header", "content" and "footer". Under the present lines, Where passes only the second one and it becomes contentPlaceholder. Under the new lines, the loop skips "header", remembers "content", skips "footer" and returns the same object. Now take "content", "content" and "footer". The present expression gives null if the helper means what its name says. The new loop returns null on reaching the second "content" and never looks at "footer". In both versions the null check that follows then creates a fresh placeholder.

Other edges carry over. A null ChildPlaceholders is tolerated today by the conditional access, so the new method answers null for a null sequence. An empty collection, or one without a match, also gives null. The comparison with "content" is the same ordinary equality, so case still matters.

I leave the loop over the children alone. ToArray looks like another allocation to remove, but it provides a fixed copy in case CloneObject changes the source collection while we walk it. Dropping it would trade a small saving for a possible failure in the middle of an enumeration, and nothing in this code shows that cloning leaves the source untouched. The cloning itself probably dominates the total cost anyway, and it is not something this method can make cheaper.

Tests should pin the outcome rather than the speed. Useful cases are a target with one "content" placeholder among others, which must be reused; one with none, and one with two, which must both lead to a new placeholder; and a source with and without a style, where the styled one arrives quoted and the other leaves the target style unset. A container with several children should keep their order inside the chosen placeholder. If a benchmark is wanted, a screen with many small nested containers is the right shape, because that is where the per-container overhead weighs most against the cloning.

@@ -39,14 +39,15 @@
             // literal True.
             widget.SetVisible(originalObject.Display?.GetText() ?? "True");
 
-            if (originalObject.Style is not null)
+            if (originalObject.Style is { } style)
             {
-                widget.SetStyle(originalObject.Style.SurroundedInQuotes());
+                widget.SetStyle(style.SurroundedInQuotes());
             }
 
-            var contentPlaceholder = widget.ChildPlaceholders
-                ?.Where(p => p.TemplateName == "content")
-                .FirstIfSingleOrDefault();
+            // No match and several matches both give null, and a new placeholder is then made.
+            var contentPlaceholder = FindSinglePlaceholder(
+                widget.ChildPlaceholders,
+                static p => p.TemplateName == "content");
 
             if(contentPlaceholder is null){
                 contentPlaceholder = new CustomPlaceholderWidget(widget)
@@ -67,5 +68,37 @@
                 ObjectCloner.CloneObject(child, contentPlaceholder);
             }
         }
+
+        // Returns the only placeholder that matches, or null when there is none or more than one.
+        // This runs for every converted container, so it walks the placeholders once, without a
+        // LINQ pipeline, and stops as soon as a second match settles the answer.
+        private static TPlaceholder FindSinglePlaceholder<TPlaceholder>(
+            IEnumerable<TPlaceholder> placeholders,
+            Func<TPlaceholder, bool> isMatch)
+            where TPlaceholder : class
+        {
+            if (placeholders is null)
+            {
+                return null;
+            }
+
+            TPlaceholder match = null;
+            foreach (var placeholder in placeholders)
+            {
+                if (!isMatch(placeholder))
+                {
+                    continue;
+                }
+
+                if (match is not null)
+                {
+                    return null;
+                }
+
+                match = placeholder;
+            }
+
+            return match;
+        }
     }
 }
